When a merge fails after the backup has been written, the user sees only the raw error. Nothing says whether the cloud already holds the merge, whether the local library was touched, or where the backup is. Such failures should arrive as a ConnectorMergeException that says how far the merge got, names the backup path and keeps the underlying error text. A failed attempt must also not delete older backups, which happens today because trimming runs before the merge. The success message should name the cloud whenever this merge was committed there, even if sync is switched off meanwhile.

The merge has two steps that can fail once the backup is on disk: the awaited CommitMergeAsync call and the ApplyConnectorMerge call. Neither has any handling around it, so whatever they throw leaves MergeAsync as it is. The backup path is a local variable that reaches the user only through the success text. In the one situation where somebody really needs that path, it is lost.

The two failures also mean very different things. If the commit throws, the library step never runs. If the library step throws while sync is on, the cloud already has the merged entry and this computer probably does not. A bare exception message cannot tell those apart, and a user who guesses wrong may retry a merge that is already half done. So the outcome has to be worded at the point where each step fails, because only there is it known how far things got.

The wording for the cloud case needs care. A commit that throws is not proof that the server refused it; a connection can drop after the write lands. I therefore say that the cloud did not confirm the merge and that it was not applied to the library on this computer. For the same reason I keep the backup file after such a failure. Deleting it would be tidier, but it could remove the only copy of records that the cloud has in fact replaced.

For the library case I say that the library could not be updated and may be incomplete, since ApplyConnectorMerge could throw partway through and I have no ground for promising that it rolls back. The text starts with the cloud having the merge when sync was used, and says that sync is off otherwise. Rolling the cloud back automatically is the other option, but it needs a reverse operation on the sync service that I would have to invent, and it could fail too. An honest message with a path is the better step here.

Both failures become a ConnectorMergeException, built from a single message string. I do not know whether that type also accepts an inner exception, so I do not rely on it: the underlying message goes into the text after "Details:", and the full cause, stack trace included, goes into the exception's Data dictionary. If the sync service itself throws a ConnectorMergeException, it gets wrapped as well. That keeps its wording and adds the path, which is more useful than letting it through without one.

The second problem is when trimming happens. WriteBackup moves the finished file into place and then straight away keeps the 20 newest .json files and deletes the rest, all before the cloud or the library has been touched. Take a directory with 20 backups and a commit that fails because the network is down. Today the attempt writes a 21st file, deletes the oldest, and then throws, so a backup of a real past merge is gone in exchange for a merge that did not go through. Ten such retries cost ten old backups.

With trimming in its own method, called only after the library step returns, the same failed attempt leaves 21 files and deletes nothing. The next merge that completes writes a 22nd and trims the directory back to 20. I accept that limit: backups from failed attempts still count among the newest files at that point, so they can push older ones out eventually. Telling them apart would need a marker in the name or the content, and I do not want to alter what is stored. The file name and the JSON stay as they are.

The trim keeps its own error handling. Its body still swallows everything, which matters more in the new position: by then the merge is complete, and a locked old file must not turn a finished merge into a reported failure. For that reason I call it outside both of the new try blocks, so it can never be reported as a library error either.

The third gap is smaller but belongs to the same question of telling the user where the merge went. IsEnabled is read once to decide on the commit and again after the await to word the summary. Suppose three entries are merged with sync on, and sync is switched off while the commit is in flight. Today the text reads "Merged 3 entries into one in the local library (cloud sync is off)." although the cloud was just changed. Reading the setting once into useCloud and using it for the branch, the failure text and the summary gives "in the library and the cloud" for that run.

To keep MergeAsync readable I give the library step its own method, ApplyToLibrary, which holds the existing choice between the dispatcher and a direct call. Dispatcher.Invoke rethrows the callback's exception to its caller, so one try around ApplyToLibrary covers both routes. The summary then follows directly after the trim, and its wording is unchanged.

For callers, the merge dialog awaits MergeAsync(plan) and takes the returned summary, and that keeps working because the signature and the success text have the same shape. What differs is the exception type for the two late failures. The dialog probably already handles ConnectorMergeException, since that is how refusals reach it, but whether it also has a branch for other exception types still has to be checked. Failures while writing the backup itself are left alone, since no finished backup path exists to report then.

Tests should pin the outcomes rather than the exact sentences. With a commit that throws, the exception is a ConnectorMergeException containing the backup path and the cause's message, ApplyConnectorMerge is not called, and a directory that held 20 backups now holds 21. With a library step that throws, the text mentions the cloud only as holding the merge when sync was on. With a merge that completes, the directory ends at 20 files. One more case turns sync off during the commit and expects the summary to name the cloud. The singleton services probably need some seam before all of this can run in isolation.

@@ -3,7 +3,9 @@
  * original still matches the library's current copy. It then writes a JSON backup of the
  * originals, commits the plan to the cloud when sync is enabled, and applies the plan to the local
  * library. The checks run before anything is written, and the backup is written before any change
- * to the cloud or the library. It returns a message for the user that names the backup path.
+ * to the cloud or the library. It returns a message for the user that names the backup path. A
+ * cloud or library step that fails after the backup is reported with the same path and with how
+ * far the merge got. Old backups are trimmed only once the merge is complete.
  */
 using System.IO;
 using System.Linq;
@@ -43,14 +45,53 @@
 
         string backupPath = WriteBackup(plan);
 
-        if (sync.IsEnabled)
+        // Read once, so the messages below describe what this merge did even if sync is switched
+        // on or off while the commit is running.
+        bool useCloud = sync.IsEnabled;
+        if (useCloud)
         {
             // The current favorite ids are captured before the commit and passed along with the
             // plan.
             var restoreFavorites = library.FavoriteConnectors.Select(c => c.Id).ToList();
-            await sync.CommitMergeAsync(plan, restoreFavorites);
+            try
+            {
+                await sync.CommitMergeAsync(plan, restoreFavorites);
+            }
+            catch (Exception ex)
+            {
+                // An error here does not prove that the cloud refused the merge, so the message
+                // claims no more than that it was not confirmed.
+                throw Unfinished(
+                    "The cloud did not confirm the merge, so it was not applied to the library on this computer.",
+                    backupPath, ex);
+            }
         }
 
+        try
+        {
+            ApplyToLibrary(plan);
+        }
+        catch (Exception ex)
+        {
+            throw Unfinished(
+                useCloud
+                    ? "The cloud holds the merge, but the library on this computer could not be updated and may be incomplete."
+                    : "The local library could not be updated and may be incomplete (cloud sync is off).",
+                backupPath, ex);
+        }
+
+        TrimBackups();
+        string where = useCloud
+            ? "in the library and the cloud"
+            : "in the local library (cloud sync is off)";
+        return $"Merged {plan.Originals.Count} entries into one {where}.\n\n" +
+               $"Original records and artwork were backed up to:\n{backupPath}";
+    }
+
+    /// <summary>Applies the plan to the local library.</summary>
+    private static void ApplyToLibrary(ConnectorMergePlan plan)
+    {
+        var library = ConnectorLibraryService.Instance;
         var app = Application.Current;
         if (app != null)
         {
@@ -62,16 +103,11 @@
         {
             library.ApplyConnectorMerge(plan);
         }
-        string where = sync.IsEnabled
-            ? "in the library and the cloud"
-            : "in the local library (cloud sync is off)";
-        return $"Merged {plan.Originals.Count} entries into one {where}.\n\n" +
-               $"Original records and artwork were backed up to:\n{backupPath}";
     }
 
     /// <summary>
     /// Writes a pre-merge copy of the source records to the backup directory through a
-    /// temporary file, then trims the directory to the newest backups.
+    /// temporary file and returns its path.
     /// </summary>
     private static string WriteBackup(ConnectorMergePlan plan)
     {
@@ -85,7 +121,28 @@
         string tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonConvert.SerializeObject(plan.Originals, Formatting.Indented));
         File.Move(tmp, path, overwrite: true);
+        return path;
+    }
 
+    /// <summary>
+    /// Builds the error for a merge that stopped after its backup was written. The message names
+    /// the backup, and the full cause is kept in the exception's data.
+    /// </summary>
+    private static ConnectorMergeException Unfinished(string outcome, string backupPath, Exception cause)
+    {
+        var failure = new ConnectorMergeException(
+            $"{outcome}\n\nOriginal records and artwork were backed up to:\n{backupPath}\n\n" +
+            $"Details: {cause.Message}");
+        failure.Data["Cause"] = cause.ToString();
+        return failure;
+    }
+
+    /// <summary>
+    /// Trims the backup directory to the newest backups. Called only after a completed merge, so
+    /// a failed attempt never deletes an older backup.
+    /// </summary>
+    private static void TrimBackups()
+    {
         try
         {
             // Keeps the 20 newest .json files by last write time and deletes the rest; errors are
@@ -101,6 +158,5 @@
         catch
         {
         }
-        return path;
     }
 }
